Resizing a frame with the mouse goes wrong once the cursor is dragged past the frame's top or left side. The frame rightly stops at one pixel, but as soon as the cursor turns back the frame starts growing at once, although the cursor is still beyond the corner. From then on the dragged corner runs ahead of the mouse, and returning to the starting point leaves a frame larger than before. The corner should stay with the cursor for the whole drag, and returning to the start should restore the original size. Moving shapes and ordinary resizing must behave as they do now.

While a resize is running, each mouse move computes a delta between the current image pixel and DragLast, hands it to ResizeBy, and then sets DragLast to the current pixel. ResizeBy adds that step to the width and height the frame has at that moment and holds each at 1 or more. Both halves look harmless, but together they lose information. When the floor cuts a step short, the part that was not applied is forgotten, while DragLast still advances by the full distance.

Take a frame at (100, 100) of 40 by 30, grabbed exactly at its corner (140, 130). The cursor goes to (90, 130), which is a step of -50, so the width becomes 1 where the plain sum would be -10. Then it comes back to (120, 130), a step of +30, and the width becomes 31. The right edge is now at 131 while the cursor is at 120. Back at (140, 130) the width is 51, so a drag that ends where it began has widened the frame by 11. Height suffers in the same way when the cursor passes the top.

The amount lost also depends on how the drag is made. Every excursion further past the edge than the ones before adds its own error, so overshooting twice in one drag, the second time further, leaves the frame further off than the first overshoot alone. The cause is that a clamped value serves as the base for the next step. The cure is to keep the clamp out of the running state: remember the image pixel and the size at the press, and on each move work out the size afresh as the starting size plus the whole distance travelled, applying the floor only to that result.

With that, the same drag gives a total of -50 at (90, 130), hence a width of 1, as before. At (120, 130) the total is -20 and the width is 20, which puts the right edge at 120, right under the cursor. At (140, 130) the total is zero and the width is 40 again. A drag that never meets the floor comes out the same as today: from the same press to (150, 130) and then (145, 135), the steps add up to 45 by 35, and so does the total of +5 and +5. If the press lands a pixel or two off the corner but within the grip, that small offset is kept throughout, since only differences from the press count.

Another way would be to advance DragLast only by the part of the step that was actually applied. That would work too, but DragLast would then stop being the last cursor position and would mean something different for a resize than for a move. It also ties the correction to bookkeeping in two places. Measuring from the press is easier to check, because the size depends only on where the drag started and where the cursor is now, not on the path between them.

Moving a shape stays incremental. MoveBy gets the plain step with no floor on this path, so nothing is lost there, and the test for an empty step still decides whether a mouse move counts at all. DragMoved is set under the same condition as before, so I am not altering when a drag counts as one. The sizing method now needs the starting size as well, so I give it a name that says so; it is internal, and the mouse-move handler is probably its only caller, which a build will confirm.

One consequence is worth knowing: code that assigns a new size to Rect in the middle of a resize would have that size replaced at the next move, since the base is the size from the press. The location is still read from Rect each time, so a changed position survives. I know that the label editor sets MaxGripSize on its frames, which only affects where a grip is hit and not how the size is computed afterwards.

A test should press at the corner, move beyond the top-left, return part of the way and then fully, checking the size at every step: 1, then 20, then 40 for the width above. It should do the same for the height, overshoot twice in one drag, and include a press slightly off the corner. An ordinary resize and a plain move belong beside these, to pin down that their results do not change.

@@ -276,9 +276,18 @@
         internal override void MoveBy(Size delta) => this.Rect = new Rectangle(this.Rect.Location + delta, this.Rect.Size);
 
         /// <summary>
-        /// The top-left corner stays; width and height never go below 1.
-        /// </summary>
-        internal void ResizeBy(Size delta) => this.Rect = new Rectangle(this.Rect.Location, new Size(Math.Max(1, this.Rect.Width + delta.Width), Math.Max(1, this.Rect.Height + delta.Height)));
+        /// Sizes the frame to start, its size at the press, plus total, the whole distance the
+        /// mouse has gone since then. The top-left corner stays; width and height never go below
+        /// 1.
+        /// </summary>
+        internal void ResizeFrom(Size start, Size total)
+        {
+            // The limit cuts only the result, never the base of the next call, so the corner
+            // meets the cursor again after the mouse has been past the top-left corner.
+            var width = Math.Max(1, start.Width + total.Width);
+            var height = Math.Max(1, start.Height + total.Height);
+            this.Rect = new Rectangle(this.Rect.Location, new Size(width, height));
+        }
 
         internal override void Draw(Graphics g, ImageView view)
         {
@@ -351,6 +360,17 @@
         /// </summary>
         private MovableItem Dragged { get; set; }
         private bool Resizing { get; set; }
+        /// <summary>
+        /// The image pixel of the press; a resize is measured from here.
+        /// </summary>
+        private Point DragStart { get; set; }
+        /// <summary>
+        /// The size of the dragged item at the press, before any resize.
+        /// </summary>
+        private Size StartSize { get; set; }
+        /// <summary>
+        /// The image pixel of the last mouse move; a move of the shape is measured from here.
+        /// </summary>
         private Point DragLast { get; set; }
         private bool DragMoved { get; set; }
 
@@ -411,7 +431,10 @@
             this.Resizing = item is MovableFrame frame && frame.InGrip(this.View.ClientToReal(e.Location), this.View.ViewScale);
             // Deltas are taken in whole image pixels, so at high zoom a shape follows the mouse in
             // steps of one image pixel.
-            this.DragLast = this.View.ClientToReal(e.Location);
+            this.DragStart = this.View.ClientToReal(e.Location);
+            this.DragLast = this.DragStart;
+            // Stays as it is for the whole drag, while the item's own size follows the mouse.
+            this.StartSize = item.Rect.Size;
             this.DragMoved = false;
         }
 
@@ -419,11 +442,19 @@
         {
             if (this.Dragged == null) { return; }
             var real = this.View.ClientToReal(e.Location);
+            // Only the step since the last mouse move.
             var delta = new Size(real.X - this.DragLast.X, real.Y - this.DragLast.Y);
             // A move that stays within the same image pixel changes nothing and does not count as
             // a drag.
             if (delta.IsEmpty) { return; }
-            if (this.Resizing) { ((MovableFrame)this.Dragged).ResizeBy(delta); } else { this.Dragged.MoveBy(delta); }
+            if (this.Resizing)
+            {
+                // Measured from the press: adding up steps would lose the part of a step that the
+                // minimum size cuts off.
+                var total = new Size(real.X - this.DragStart.X, real.Y - this.DragStart.Y);
+                ((MovableFrame)this.Dragged).ResizeFrom(this.StartSize, total);
+            }
+            else { this.Dragged.MoveBy(delta); }
             this.DragLast = real;
             this.DragMoved = true;
             this.View.Invalidate();
